The announcement page builds the video embed in OnPageLoaded from the web view's Width and Height. At that point the web view has probably not been laid out yet, so the embed is built for a size it never has and is never corrected. Toggling the star re-runs the whole page load, which rebuilds the web view source and restarts a video the user may be watching. The embed should be built for the size the web view actually gets and rebuilt only when that size changes. Starring should restyle only the star button.

Today OnPageLoaded does two unrelated jobs in one pass. It fills the labels and the web view source from Model, and it styles the toolbar star button. The web view source is an HtmlWebViewSource whose Html comes from VideoNetworks.EmbedVideoCode, called with twice WebView.Width and twice WebView.Height. BaseUrl is set to Model.Url. The star styling switches StyleId, ClassId and StyleClass together between the filled and empty variants.

The first weakness is timing. OnPageLoaded runs right after the data arrives. SetupLoadedLayout has just put a new StackLayout into Content. The 16:9 height is only set from the LayoutChanged handler of that StackLayout, so it comes after a layout pass. When OnPageLoaded reads WebView.Width and WebView.Height, the web view has most likely not been measured. A Xamarin.Forms element that has not been laid out reports -1, so the embed code is probably asked for -2 by -2. Only a successful star toggle asks for the embed again once layout has happened, so until then the video keeps whatever the embed code does with those numbers.

The second weakness is in ToggleStarred. After a Completed response it flips Model.Starred and calls OnPageLoaded so that the star styling updates. Its own comment admits that this also reassigns the labels and the web view source. A fresh HtmlWebViewSource reloads the page inside the web view, so starring an announcement while its video plays starts the video over. The star state is the only thing that changed, and only the star button needs to change.

The obvious cause of both problems is that the embed is tied to the page-load moment and not to the web view's size. I want the embed built from the size the web view really has, as soon as it has one, and built again only when that size actually changes. I also want the star styling to be a step of its own that both OnPageLoaded and ToggleStarred can call.

The code already offers a hook for the size: the web view itself. I subscribe to WebView.SizeChanged in SetupControls, right where the web view is created. EscapeAnnouncementPage overrides SetupLoadedLayout and probably builds its own layout around the same WebView, but it calls base.SetupControls. So subscribing in SetupControls instead of in SetupLoadedLayout means the subclass gets the sized embed too. Whether its layout gives the web view a positive height still has to be checked. If it does not, that page will show no embed, where today it gets one built from whatever size OnPageLoaded happened to read.

The embed building moves into one protected method, UpdateWebViewSource, called from OnPageLoaded and from the SizeChanged handler. It returns early while Model is null, because SizeChanged can fire before the data has loaded. It also returns early while the web view's width or height is not positive, because an embed for a size of zero or less is the problem being fixed. It remembers the width and height it last built for, in two private fields that start at -1. If the current size equals the remembered one, it does nothing. That check is what keeps the video from reloading on layout passes that do not change the web view's size. Otherwise it stores the new size and assigns the source exactly as today: twice the width and height as floats, the null URL passed as an empty string to EmbedVideoCode, and BaseUrl kept as the raw Model.Url.

OnPageLoaded resets both remembered values to -1 before it calls UpdateWebViewSource. If the base class ever runs OnPageLoaded again with a new Model, say on a refresh, the page must not keep the old announcement's embed just because the web view kept its size. If the web view already has a size at that moment, the embed is built right away. If not, the first SizeChanged builds it.

I considered rebuilding the embed from the content LayoutChanged handler instead, since it already runs on every layout change. That handler only sets HeightRequest, though, and the web view gets its new height in a later pass. Building there would use the old height and then need a second rebuild. SizeChanged on the web view reports the final size directly. The existing private ContentLayoutChanged method computes exactly what the inline lambda in SetupLoadedLayout computes, and nothing uses it. So I subscribe it in place of the lambda and move the 16:9 comment and its example onto it. The handler stays in SetupLoadedLayout, so the subclass's own layout is not affected.

For the star, a new protected UpdateToolbarStarButton holds the styling block unchanged: the same three properties and the same filled and empty strings, still guarded on ToolbarStarButton being non-null. It also returns while Model is null, although it is only called after loading. OnPageLoaded calls it where the block used to be. ToggleStarred calls it in place of OnPageLoaded after a Completed response. The comment above it then says that only the star styling is refreshed. A failed request still leaves Model and the button untouched, as today. The class header comment describes ToggleStarred as re-running OnPageLoaded, so it needs the same correction.

There is one behaviour change for subclasses. EscapeAnnouncementPage overrides OnPageLoaded and calls the base. Today its override runs again on every successful star toggle, and afterwards it does not. That should only matter if its override shows something that depends on Starred. It probably only fills its own controls, but that still has to be checked.

As an example, take content 360 wide with 10 padding on each side. ContentLayoutChanged requests a height of 340 / 16 × 9 = 191.25. Under the present lines, OnPageLoaded most likely runs before layout and asks EmbedVideoCode for -2 by -2, and that embed stays until a successful star toggle. Under the new lines that first call returns early. Once layout gives the web view 340 by 191.25, SizeChanged fires and the embed is built for 680 by 382.5. Later layout passes that leave the web view at 340 by 191.25 do nothing.

A second example: the user taps the star on that page and the server answers Completed. Today Starred flips, OnPageLoaded runs, a new HtmlWebViewSource for 680 by 382.5 is assigned, and the video starts over. Afterwards Starred flips and only the star button's StyleId, ClassId and StyleClass change, while the web view keeps playing. Rotating the device is different: it changes the content width, and therefore the web view size, so the embed is rebuilt for the new size. That is a reload, but now one that matches the real dimensions.

A test should pin down four things. No web view source is assigned while the web view reports a negative size. Exactly one source is assigned once a positive size arrives, and none when the same size is reported again. A Completed star toggle changes the star button's three style properties without replacing WebView.Source. A second OnPageLoaded rebuilds the embed even though the size did not change.

@@ -3,9 +3,10 @@
  * and its description. LoadPageAsync fetches the announcement by the intent's id and caches it,
  * or, when the request fails and offline mode is allowed, reads it from the cache. Either way it
  * then marks the announcement as opened. OnPageLoaded fills the controls from Model and styles the
- * optional toolbar star button. ToggleStarred updates the star on the server and re-runs
- * OnPageLoaded to refresh the page. Two static flags decide which toolbar buttons SetupToolbar
- * adds.
+ * optional toolbar star button. The embed is built once the web view has a laid-out size and is
+ * rebuilt only when that size changes. ToggleStarred updates the star on the server and restyles
+ * only the star button, so a playing video is not reloaded. Two static flags decide which toolbar
+ * buttons SetupToolbar adds.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         public LoadingStackLayout ToolbarStarButtonLoadingStackLayout { get; set; }
         protected Show Model { get; set; }
         /// <summary>
+        /// The web view size the current embed code was built for, or -1 when no embed has been
+        /// built for the current Model yet.
+        /// </summary>
+        private double _embeddedWidth = -1;
+        private double _embeddedHeight = -1;
+        /// <summary>
         /// These static flags apply to every instance and are read when SetupToolbar runs.
         /// </summary>
         public static bool ShouldShowStarButtonInToolbar = false;
@@ -53,6 +60,7 @@
             };
             SubtitleLabel.SetStyleClass("StackLayoutLabelSubtitleLabel");
             WebView = new ExtendedWebView();
+            WebView.SizeChanged += WebViewSizeChanged;
             DescriptionLabel = new Label
             {
                 StyleClass = new[] { "StackLayoutLabelDescriptionLabel" },
@@ -83,16 +91,7 @@
                 }
             };
 
-            (Content as StackLayout).LayoutChanged += (sender, e) => { 
-                // Keeps the web view at a 16:9 ratio of the content width minus horizontal
-                // padding, recalculated on every layout change. Example: width 360 with padding 10
-                // on each side gives 340, and 340 / 16 × 9 = 191.25.
-                var contentWidth = (Content as StackLayout).Width;
-                var webViewWidth = contentWidth - (Content as StackLayout).Padding.Left - (Content as StackLayout).Padding.Right;
-                var webViewHeight = webViewWidth/16*9;
-
-                WebView.HeightRequest = webViewHeight;
-            };
+            (Content as StackLayout).LayoutChanged += ContentLayoutChanged;
 
         }
 
@@ -121,29 +120,73 @@
             TitleLabel.Text = Model.Name;
             SubtitleLabel.Text = Model.SubTitle;
             DescriptionLabel.Text = Model.Description;
-            // The embed code gets twice the web view's current width and height. A null URL is
+            // A (re)loaded Model always gets a fresh embed, built now if the web view already has
+            // a size, or as soon as WebViewSizeChanged reports one.
+            _embeddedWidth = -1;
+            _embeddedHeight = -1;
+            UpdateWebViewSource();
+
+            UpdateToolbarStarButton();
+        }
+
+        /// <summary>
+        /// Builds the embed code for Model.Url from the web view's laid-out size. Does nothing
+        /// until the web view has a positive width and height, and nothing when the embed was
+        /// already built for exactly this size, so the video only reloads when its size changes.
+        /// </summary>
+        protected void UpdateWebViewSource()
+        {
+            if (Model == null || WebView == null)
+            {
+                return;
+            }
+
+            var width = WebView.Width;
+            var height = WebView.Height;
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (width == _embeddedWidth && height == _embeddedHeight)
+            {
+                return;
+            }
+
+            _embeddedWidth = width;
+            _embeddedHeight = height;
+
+            // The embed code gets twice the web view's laid-out width and height. A null URL is
             // passed to the embed call as an empty string, while BaseUrl keeps the raw value.
             WebView.Source = new HtmlWebViewSource { 
                 Html = VideoNetworks.EmbedVideoCode(Model.Url ?? "",
-                (float)WebView.Width * 2, (float)WebView.Height * 2),
+                (float)width * 2, (float)height * 2),
                 BaseUrl = Model.Url
             };
-
-            // The star button's StyleId, ClassId and StyleClass all switch together between the
-            // filled and empty variants based on Model.Starred.
-            if (ToolbarStarButton != null)
-            {
-                ToolbarStarButton.StyleId = Model.Starred
-                    ? "Filled Toolbar Star Button"
-                    : "Empty Toolbar Star Button";
-                ToolbarStarButton.ClassId = Model.Starred
-                    ? "FilledToolbarStarButton"
-                    : "EmptyToolbarStarButton";
-
-                ToolbarStarButton.StyleClass = new[] { Model.Starred
-                    ? "ToolbarLayoutButtonFilledToolbarStarButton"
-                    : "ToolbarLayoutButtonEmptyToolbarStarButton" };
-            }
+        }
+
+        /// <summary>
+        /// The star button's StyleId, ClassId and StyleClass all switch together between the
+        /// filled and empty variants based on Model.Starred. Does nothing without a star button.
+        /// </summary>
+        protected void UpdateToolbarStarButton()
+        {
+            if (ToolbarStarButton == null || Model == null)
+            {
+                return;
+            }
+
+            ToolbarStarButton.StyleId = Model.Starred
+                ? "Filled Toolbar Star Button"
+                : "Empty Toolbar Star Button";
+            ToolbarStarButton.ClassId = Model.Starred
+                ? "FilledToolbarStarButton"
+                : "EmptyToolbarStarButton";
+
+            ToolbarStarButton.StyleClass = new[] { Model.Starred
+                ? "ToolbarLayoutButtonFilledToolbarStarButton"
+                : "ToolbarLayoutButtonEmptyToolbarStarButton" };
         }
 
         protected override void SetupToolbar()
@@ -214,16 +257,26 @@
             if (response.StatusCode == StatusCode.Completed)
             {
                 Model.Starred = !Model.Starred;
-                // Re-running OnPageLoaded refreshes the star styling and also reassigns the labels
-                // and the web view source.
-                OnPageLoaded();
+                // Only the star styling is refreshed; the labels and the web view source stay as
+                // they are, so a playing video keeps playing.
+                UpdateToolbarStarButton();
             }
         }
 
         private void ContentLayoutChanged(object sender, EventArgs e)
         {
+            // Keeps the web view at a 16:9 ratio of the content width minus horizontal
+            // padding, recalculated on every layout change. Example: width 360 with padding 10
+            // on each side gives 340, and 340 / 16 × 9 = 191.25.
             var content = Content as StackLayout;
             WebView.HeightRequest = (content.Width - content.Padding.Left - content.Padding.Right) / 16 * 9;
         }
+
+        private void WebViewSizeChanged(object sender, EventArgs e)
+        {
+            // The web view only gets its real size once the page is laid out, and a new one after
+            // ContentLayoutChanged sets its height or the device rotates; rebuild the embed then.
+            UpdateWebViewSource();
+        }
     }
 }
